Garrisons grow without any bound: an owned building that is left alone piles up troops for as long as the level runs, so stockpiling beats play. Levels need a way to give a building a garrison limit. Growth should stop at that limit, and troops brought in above it should slowly drain back down to it. The on-screen garrison text should show the limit when there is one. Two related flaws should go as well: a long frame loses growth, and growth built up under one owner carries over to whoever captures the building. Levels that set no limit must behave as they do today.

Today a building's garrison only ever grows. In `Update`, whenever the building is not paused and not neutral, `growth` gains `Time.deltaTime * TroopsGenerationSpeed`. Once it reaches 1, exactly one troop is added and one unit is taken off `growth`. Nothing in that path compares `TroopsAmount` with any upper value. The only things that lower a garrison are sending troops out (the level loader subtracts from `MoveFrom.TroopsAmount`) and `Plague`, which halves it. A building nobody touches therefore keeps climbing for the whole match.

The same loop has two smaller accounting faults, and both belong to the growth rules I am reworking. First, it converts at most one troop per frame, because it uses `if (growth >= 1)` rather than a loop. Take a rate of 2 per second and a 0.6 second hitch: `growth` goes to 1.2, one troop is added and 0.2 is left. The next equal frame brings it to 1.4, one troop is added and 0.4 is left. The remainder keeps creeping up, so on slow frames or with high academy-boosted rates the building falls behind its stated speed. Second, `growth` belongs to the building and not to its owner. When the level loader hands the building to a new owner, whatever fraction the old owner built up simply carries over.

What I want is a per-building limit that level layouts can set next to `TroopsSpeed` and `GoldSpeed`. Growth should stop at that limit. Troops above it, which can still arrive from reinforcements or the capture itself, should leave at a configurable rate until the garrison is back at the limit. The layout code writes fields directly on the building (`b.TroopsSpeed = troopsSpeed` and so on), so the natural shape is two more public fields: `TroopsLimit` and `TroopsDecaySpeed`. Both default to 0, and 0 means "no limit" and "no drain". With those defaults, every level that exists now keeps its current behaviour without any change to the layout.

Growth rate already goes through a virtual, `TroopsRate`, so the castle can tie it to its levels. I want the limit to follow the same pattern. There will be a virtual `TroopsCapacity` that returns `TroopsLimit` by default, and a subclass can later override it to raise the cap per troops level. All checks inside this class go through `TroopsCapacity` and never read the field directly, so an override works everywhere at once. I am not touching the castle or the fort here. They probably only override the rate and price properties, and they keep working because the default capacity is the plain field.

Next to it sits a read-only `IsFull`: the capacity is positive and `TroopsAmount >= TroopsCapacity`. The growth code needs this test several times. It is also a cheap question for the AI or the loader to ask later, for example to stop sending reinforcements into a capped building. Nothing calls it from outside yet, and I am not changing any caller.

The growth step moves out of `Update` into a private `Grow(float dt)`. If the building is already full, `growth` is reset to 0 and nothing is added. That way a building sitting at its cap does not quietly bank a fraction that would produce a troop the moment one leaves. Otherwise `growth` is increased as before. Then a `while` loop turns every whole unit into a troop, and it stops and clears `growth` as soon as the garrison reaches the cap. For the hitch example above with no limit, 1.2 still gives one troop and 0.2 left. But a 1.5 second frame at rate 2 now gives three troops instead of one, so the rate holds whatever the frame time.

Draining goes into a private `Decay(float dt)`, which works the same way with its own `decay` accumulator. If there is no capacity, no drain speed, or the garrison is not above the cap, `decay` is cleared and the method returns. Otherwise `decay` gains `dt * TroopsDecaySpeed`, and whole units remove troops while the garrison is still above the cap. The loop checks `TroopsAmount > capacity`, so draining never goes below the limit, even in a long frame. Example: cap 20, drain 1 per second, and 30 troops after a reinforcement. The garrison loses one troop a second until it reaches 20. During that time `Grow` sees `IsFull` and adds nothing. Today the same building would sit at 30 and keep growing.

Both steps run under the same condition as today's growth: not paused and not neutral. Neutral buildings "stand" according to the existing comment, and I keep it that way, so a neutral building with an oversized garrison does not drain either. That fits how the level loader seems to set up neutrals as fixed obstacles. Pausing freezes draining as well as growth, as the player would expect.

For ownership changes I add a private `grower` that remembers which owner the accumulators belong to. At the top of `Update`, if `Owner` differs from `grower`, both `growth` and `decay` are cleared and `grower` takes the new owner. The loader changes `Owner` from outside and this class has no capture hook, so checking once per frame is the least intrusive option and needs no new call from the loader. On the very first frame `grower` holds the enum's default value. If that differs from the real owner, the reset clears accumulators that are still zero, so it does no harm.

The garrison text gets the limit too. When `TroopsCapacity` is positive, it reads owner, amount, a slash and the capacity. Otherwise it stays exactly the owner, a space and the amount, as today, so uncapped levels show the same string.

I considered clamping `TroopsAmount` straight to the cap whenever it went over. That would wipe out reinforcements the moment they land and make moving troops into a capped building pointless, which is why draining is gradual and can be switched off with a speed of 0. I also considered putting the cap into `TroopsRate` by returning 0 when full. But the rate property is something the castle overrides and the academy bonus multiplies, and the draining still needs its own accumulator anyway.

Other edge cases. `Plague` only lowers the garrison, so it can drop a full building below its cap, and growth simply resumes from an empty `growth`. Upgrades only go through `LevelUp` and `OnResult` and do not touch the garrison. If a subclass later lowers its capacity, draining brings the garrison down to the new value. A negative `TroopsLimit` counts the same as no limit, because every check uses `> 0`.

A test should pin down several things. With no limit and a frame of 1.5 seconds at rate 2, exactly three troops are added. With cap 20 and 19 troops, growth stops at 20, and `growth` is zero after the frame where the cap is reached. With cap 20, drain 1 and 30 troops, a 3.5 second frame leaves 27, and a 20 second frame leaves 20, not fewer. Changing `Owner` between frames throws away the old fraction. And the text reads "Player 5" without a limit and "Player 5/20" with one.

@@ -15,6 +15,12 @@
 
 	public float GoldSpeed;
 
+	// Предел гарнизона, до которого он растёт сам; 0 - без предела
+	public int TroopsLimit;
+
+	// Сколько солдат в секунду уходит, пока гарнизон выше предела; 0 - не уходят
+	public float TroopsDecaySpeed;
+
 	// Текст гарнизона, отметка выделения, кнопки улучшений (их может не быть)
 	public tk2dTextMesh TroopsText;
 
@@ -31,6 +37,11 @@
 	private float growth;
 
 	private bool pause;
+
+	private float decay;
+
+	// Владелец, для которого копятся рост и убыль; при смене владельца накопленное сбрасывается
+	private Owner grower;
 
 	// Академия, о которой здание узнало из её событий
 	private Academy academy;
@@ -50,6 +61,16 @@
 
 	protected virtual float GoldRate {
 		get { return GoldSpeed; }
+	}
+
+	// Предел гарнизона (наследник может связать его с уровнем); 0 - без предела
+	public virtual int TroopsCapacity {
+		get { return TroopsLimit; }
+	}
+
+	// Гарнизон дорос до предела и сам больше не растёт
+	public bool IsFull {
+		get { return TroopsCapacity > 0 && TroopsAmount >= TroopsCapacity; }
 	}
 
 	// Множитель бонуса, пока академия у того же владельца
@@ -72,21 +93,57 @@
 	}
 
 	protected virtual void Update() {
-		// Гарнизон растёт у владельца, нейтральный стоит
+		if (grower != Owner) {
+			// Накопленное прежним владельцем новому не достаётся
+			grower = Owner;
+			growth = 0;
+			decay = 0;
+		}
+		// Гарнизон растёт у владельца до предела и тает сверх него, нейтральный стоит
 		if (!pause && Owner != Owner.Neutral) {
-			growth += Time.deltaTime * TroopsGenerationSpeed;
-			if (growth >= 1) {
-				growth--;
-				TroopsAmount++;
-			}
+			Grow(Time.deltaTime);
+			Decay(Time.deltaTime);
 		}
-		TroopsText.text = Owner + " " + TroopsAmount;
+		TroopsText.text = TroopsCapacity > 0
+			? Owner + " " + TroopsAmount + "/" + TroopsCapacity
+			: Owner + " " + TroopsAmount;
 		TroopsText.Commit();
 		Selection.enabled = IsSelected;
 	}
 
 	public void Pause(params object[] args) {
 		pause = (bool)args[0];
+	}
+
+	// Рост за кадр: целыми солдатами, сколько накопилось, но не выше предела
+	private void Grow(float dt) {
+		if (IsFull) {
+			growth = 0;
+			return;
+		}
+		growth += dt * TroopsGenerationSpeed;
+		while (growth >= 1) {
+			growth--;
+			TroopsAmount++;
+			if (IsFull) {
+				growth = 0;
+				return;
+			}
+		}
+	}
+
+	// Сверх предела гарнизон тает, пока не вернётся к пределу
+	private void Decay(float dt) {
+		int capacity = TroopsCapacity;
+		if (capacity <= 0 || TroopsDecaySpeed <= 0 || TroopsAmount <= capacity) {
+			decay = 0;
+			return;
+		}
+		decay += dt * TroopsDecaySpeed;
+		while (decay >= 1 && TroopsAmount > capacity) {
+			decay--;
+			TroopsAmount--;
+		}
 	}
 
 	public virtual void SetUpgrGoldButton(bool enable) {
